A saved label template cannot be renamed from the saved templates screen. After picking a row and changing its file name, saving leaves the old row untouched and writes a second row under the new name. The list then holds a stale duplicate, and label printing finds templates by that name. When a loaded template's name has been changed, saving should ask whether to rename that template or to save a separate copy under the new name. Renaming must be refused if another template already uses that name. Cancelling must save nothing.

Today `btnKaydet_Click` always sends one UPDATE/INSERT pair through `Ekran.calistir`. The UPDATE is keyed on `DOSYAADI=@dosyaAdi`, which takes its value from the text box. The comment above that call already admits the weakness: once a row is loaded and the name in `txtDosyaAdi` is changed, the UPDATE no longer points at that row. Since the pair is an update-or-insert, the new name most likely matches nothing and a fresh row is inserted. The row that was loaded keeps its old name and its old values. The grid does not remember which row was loaded, because `dgvListe_CellClick` copies the seven named columns into the boxes and leaves ID out.

Take the loaded row with ID 5 and DOSYAADI "etiket1.repx", renamed in the box to "etiket2.repx" and saved. Now the UPDATE for "etiket2.repx" probably hits nothing, an INSERT follows, and the table holds both "etiket1.repx" and "etiket2.repx". With the change, a Yes/No/Cancel question appears. Yes runs an UPDATE on `WHERE ID=@id` with id 5 and sets `DOSYAADI` to "etiket2.repx", so one row remains. No keeps today's result. Cancel writes nothing.

To make that possible, the form needs to remember which row it loaded. In `dgvListe_CellClick` I keep the row's ID cell value and its DOSYAADI in two fields. I do this only when `e.RowIndex` is zero or more and the row is not the grid's new-row placeholder, so a header click keeps the earlier choice. I read DOSYAADI with `Convert.ToString`, which gives "" for a DBNull. That matches what the boxes probably show, so comparing it to `txtDosyaAdi.Text` is fair.

I match the rename on ID, not on the old name. ID is the key `Ekran.sil` already uses. An UPDATE keyed on the old name would rename every row that shares that name, if duplicates already exist. For the rename I still call `Ekran.calistir` with the same INSERT as the fallback. If someone deleted row 5 meanwhile, the UPDATE affects nothing and the template is inserted under the new name instead of being lost. The INSERT text leaves `@id` unused. An unused parameter is harmless, and the existing call already hands one parameter set to two statements.

I ask, rather than always renaming, because "save a copy under a new name" is a real use of the current behaviour. Choosing No keeps it exactly. After No I clear the remembered row. The loaded template stays as it was, and the saved copy is now the row in the boxes, which the ordinary DOSYAADI upsert handles. After a rename I set the remembered name to the new one, so a later save without further changes is a plain update.

A rename must not create two rows with the same DOSYAADI, because the label lookup goes by that name. I have no scalar query helper in `Ekran`, so I check the grid itself. I loop over `dgvListe.Rows`, skip the placeholder row and the loaded row, matched with `Equals` on the ID cell, and compare DOSYAADI case-insensitively. SQL Server collations are usually case-insensitive. The grid reflects the last `listele`, which runs after every save and every delete that succeeds, so it is close enough. If a clash exists, `Ekran.uyar` warns and nothing is saved. Only the rename path uses this check; No keeps its current overwrite-by-name meaning.

After a delete that succeeds I clear the remembered row as well, since it may be the one that was removed. The comment on the main call has to change, because the DOSYAADI match now applies only when no rename was chosen. The CellClick comment has to say that ID is kept aside even though no box receives it.

A test should check these things. Loading a row, changing its name and answering Yes leaves one row with the new name and the same ID. Answering No leaves both rows. Cancel changes nothing. A rename onto a name held by another row, even one differing only in letter case, is refused. Saving without loading a row never shows the question, so callers that only fill the boxes behave as before.

@@ -29,6 +29,27 @@
             Ekran.doldur(dgvListe, "SELECT ID,EVRAKTIPI,DOSYAADI,DOSYAYOLU,TABLOADI,RAPORKODU,SORGUCUMLESI,DEPONO FROM MBTEVRAKSABLONLAR ORDER BY DOSYAADI");
         }
 
+        // Tıklanan satırın ID'si ve DOSYAADI'sı; yeniden adlandırma bu satırı hedefler.
+        object secilenId;
+        string secilenDosyaAdi;
+
+        // Grid'de seçili satırdan başka bir satır bu DOSYAADI'nı taşıyor mu?
+        bool baskaSatirdaVar(string dosyaAdi)
+        {
+            foreach (DataGridViewRow satir in dgvListe.Rows)
+            {
+                if (satir.IsNewRow || Equals(satir.Cells["ID"].Value, secilenId))
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(satir.Cells["DOSYAADI"].Value), dosyaAdi, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Both boxes must be non-empty; text made only of spaces still passes this check.
@@ -39,9 +60,36 @@
             }
             // Boş ya da sayı olmayan depo 0 kaydedilir.
             int.TryParse(txtDepoNo.Text, out int depoNo);
-            // The row is matched by DOSYAADI, so changing the name in the box after loading a row
-            // no longer targets that row. Every value is bound as a SqlParameter, so quotes in
-            // SORGUCUMLESI travel as data and not as SQL text.
+            // A row loaded from the grid whose name was changed in the box is either renamed in
+            // place (matched by ID) or saved as a separate template under the new name.
+            if (secilenId != null && secilenDosyaAdi != txtDosyaAdi.Text)
+            {
+                DialogResult cevap = MessageBox.Show("'" + secilenDosyaAdi + "' şablonu '" + txtDosyaAdi.Text + "' olarak yeniden adlandırılsın mı?\nHayır seçilirse yeni ad ile ayrı bir şablon kaydedilir.", "Şablon Adı Değişti", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (cevap == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (cevap == DialogResult.Yes)
+                {
+                    if (baskaSatirdaVar(txtDosyaAdi.Text))
+                    {
+                        Ekran.uyar("Bu Dosya Adı ile kayıtlı başka bir şablon var");
+                        return;
+                    }
+                    Ekran.calistir("UPDATE MBTEVRAKSABLONLAR SET EVRAKTIPI=@evrakTipi,DOSYAADI=@dosyaAdi,DOSYAYOLU=@dosyaYolu,TABLOADI=@tabloAdi,RAPORKODU=@raporKodu,SORGUCUMLESI=@sorguCumlesi,DEPONO=@depoNo WHERE ID=@id",
+                        "INSERT INTO MBTEVRAKSABLONLAR (EVRAKTIPI,DOSYAYOLU,DOSYAADI,TABLOADI,RAPORKODU,SORGUCUMLESI,DEPONO) VALUES (@evrakTipi,@dosyaYolu,@dosyaAdi,@tabloAdi,@raporKodu,@sorguCumlesi,@depoNo)",
+                        new SqlParameter("@evrakTipi", txtEvrakTipi.Text), new SqlParameter("@dosyaYolu", txtDosyaYolu.Text), new SqlParameter("@dosyaAdi", txtDosyaAdi.Text),
+                        new SqlParameter("@tabloAdi", txtTabloAdi.Text), new SqlParameter("@raporKodu", txtRaporKodu.Text), new SqlParameter("@sorguCumlesi", txtSorguCumlesi.Text), new SqlParameter("@depoNo", depoNo), new SqlParameter("@id", secilenId));
+                    secilenDosyaAdi = txtDosyaAdi.Text;
+                    listele();
+                    return;
+                }
+                // Hayır: the loaded row stays as it was and the new name is saved on its own below.
+                secilenId = null;
+                secilenDosyaAdi = null;
+            }
+            // Unless a rename was chosen above, the row is matched by DOSYAADI. Every value is
+            // bound as a SqlParameter, so quotes in SORGUCUMLESI travel as data and not as SQL text.
             Ekran.calistir("UPDATE MBTEVRAKSABLONLAR SET EVRAKTIPI=@evrakTipi,DOSYAYOLU=@dosyaYolu,TABLOADI=@tabloAdi,RAPORKODU=@raporKodu,SORGUCUMLESI=@sorguCumlesi,DEPONO=@depoNo WHERE DOSYAADI=@dosyaAdi",
                 "INSERT INTO MBTEVRAKSABLONLAR (EVRAKTIPI,DOSYAYOLU,DOSYAADI,TABLOADI,RAPORKODU,SORGUCUMLESI,DEPONO) VALUES (@evrakTipi,@dosyaYolu,@dosyaAdi,@tabloAdi,@raporKodu,@sorguCumlesi,@depoNo)",
                 new SqlParameter("@evrakTipi", txtEvrakTipi.Text), new SqlParameter("@dosyaYolu", txtDosyaYolu.Text), new SqlParameter("@dosyaAdi", txtDosyaAdi.Text),
@@ -56,6 +104,9 @@
             // returns true.
             if (Ekran.sil(dgvListe, "DELETE FROM MBTEVRAKSABLONLAR WHERE ID=@id", "@id", "ID"))
             {
+                // The deleted row may be the loaded one, so it is no longer a rename target.
+                secilenId = null;
+                secilenDosyaAdi = null;
                 listele();
             }
         }
@@ -64,8 +115,14 @@
         private void dgvListe_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The column list and the text boxes are paired by position, so DEPONO, the seventh
-            // column, goes to txtDepoNo. ID is not copied into any box.
+            // column, goes to txtDepoNo. ID is not copied into any box; it is kept aside together
+            // with the loaded DOSYAADI so that a changed name can rename this row.
             Ekran.kutulara(dgvListe, e.RowIndex, "EVRAKTIPI,DOSYAADI,DOSYAYOLU,TABLOADI,RAPORKODU,SORGUCUMLESI,DEPONO", txtEvrakTipi, txtDosyaAdi, txtDosyaYolu, txtTabloAdi, txtRaporKodu, txtSorguCumlesi, txtDepoNo);
+            if (e.RowIndex >= 0 && !dgvListe.Rows[e.RowIndex].IsNewRow)
+            {
+                secilenId = dgvListe.Rows[e.RowIndex].Cells["ID"].Value;
+                secilenDosyaAdi = Convert.ToString(dgvListe.Rows[e.RowIndex].Cells["DOSYAADI"].Value);
+            }
         }
     }
 }
